GroupedToggleButton gives no sign of what it decides. When a grouped button stays checked beside another one, or springs back after being unchecked, nothing tells a developer whether the group was empty, the button was outside its own group, or the re-check rule applied. A GroupName on something that is not a ToggleButton is ignored without a word.

Please have it write diagnostics to trace output: warnings for groups that cannot work by default, and the individual check and uncheck decisions on request, with the level adjustable through GroupedToggleButton.Log. Grouping behaviour must stay exactly as it is.

The class makes several decisions on behalf of the page and keeps all of them to itself. Checked walks a group and unchecks the others, Unchecked may put a button straight back, and OnGroupNameChanged attaches handlers only when the object is a ToggleButton. Each path has an outcome that looks like a broken control from outside, and none leaves a trace. Today the only way to tell the cases apart is to set breakpoints in the handlers and watch them run.

The worst case is the search root. GetToggleButtonsInGroup starts from GetGroupParent and falls back to the button's own Parent. If both are null the group is empty, as the comment there admits. A button that is the root of an item template can probably end up like this, and so can any button whose author forgets GroupParent. The markup looks correct, the handlers run, and two buttons stay checked.

Take a loaded, unnamed button with GroupName "Sort", no GroupParent and no Parent. Under the present lines, checking it gives a foreach over nothing, so no other button is unchecked and nothing is said. Under the new lines the loop still does nothing, but the counters end at senderInGroup false and peerCount 0, and a warning follows: "[Sort] ToggleButton: No GroupParent and no Parent, so the group is empty". That names both the symptom and the property to set.

Two related failures have a non-null root. The root may not contain the button itself, in which case other buttons searching from the same place do not find it and cannot uncheck it. Or the root may hold only this one button, which probably happens when each button sits in its own container and GroupParent is unset. I want separate messages for these, because the fixes differ: one needs a correct ancestor, the other a higher one.

For the lone button I also count the ToggleButtons under the same root whose GroupName matches when case is ignored. The search itself probably compares names exactly, which I still have to confirm before relying on the hint, so "sort" next to "Sort" would split a group silently. The count needs a second walk of the tree, so it runs only when no peer is found and the message is really going to be written. Healthy groups never pay for it.

As the channel I choose a TraceSource from System.Diagnostics. A plain Debug.WriteLine is simpler, but it disappears from release builds and has no levels, so it is either always noisy or always absent. An injected logger does not fit a static class whose handlers are static too, and I do not know what logging the rest of the program uses. A TraceSource needs no new package, and the application can attach its own listener.

The source starts at Warning and is public as Log. It has to be reachable, because otherwise nobody could turn on the detailed output from code. Setting Log.Switch.Level to Information adds the automatic re-checks, and Verbose adds the remaining decisions. That is a small addition to the public surface, and it takes nothing away from existing callers, who keep using GetGroupName and PreventMultipleSelection as they do now.

Load order needs care. A button can be checked while its page is still being built, and then a missing parent or an incomplete tree is normal and not a mistake. If that produced warnings, people would soon learn to ignore them. So the level depends on IsLoaded: Warning for a loaded button, Verbose otherwise. A group of one that is intended still warns, which I accept, since such a group has nobody to exclude.

In Checked the counting must not disturb the loop. Every item other than the sender still gets IsChecked set to false, in the same order, whatever its previous value. I only read IsChecked beforehand and count it when it is not false, so an indeterminate button counts as changed too. The else branch merely records that the sender was met. The sequence is probably lazy, so I keep one pass over it and do not turn it into a list.

A working group shows the detail. Suppose A, B and C share a name and a parent, B is checked, and the user checks A. Under the present lines B and C are both set to false and that is all. Under the new lines the same happens, with peerCount at 2 and uncheckedCount at 1, so at Verbose the entry ends with "Checked, 1 of 2 other buttons in the group were unchecked". At the default level nothing is written for this healthy group.

Unchecked has three outcomes once the group has been searched: a checked button remains, the sender is put back, or AllowNoneChecked lets it stay off. Putting it back is the surprising one, so it goes out at Information and the other two at Verbose. I write that entry before setting IsChecked to true, because the assignment should raise Checked and produce its own entry; this way cause precedes effect. That nested Checked also reports a missing root, so Unchecked needs no second warning.

The early return under PreventMultipleSelection deserves an entry as well. The wallet flyout and the library view switch that static value off and later on again, and as it is shared by every group, an Unchecked that skips the guard may belong to quite another page. The entry is Verbose and only for buttons that have a group name, so a button whose name is cleared still does nothing. The summary says the handler returns at once, so I reword it to say that it returns without re-checking. The comment about Checked doing nothing without a parent also becomes slightly false and gets the same treatment.

In OnGroupNameChanged an object that is not a ToggleButton now gets a warning, but only if the new value is a non-empty string, so clearing a stray name stays quiet. Element descriptions use the type name plus Name when there is one, because many buttons have none. All messages pass through one helper that checks the switch before it builds the final text. The root lookup moves into its own small method, so that the diagnostics and the search cannot drift apart on what the root is.

A test needs a UI thread and a listener added to Log. It should pin a warning for a loaded button with neither GroupParent nor Parent, one for a root that does not contain the sender, one for a lone button including the case-only count, and one for a GroupName on a plain panel. It should pin silence at the default level for a healthy group and for a button checked before loading. Finally it should compare the IsChecked values after each action at Off and at Verbose, since they must be identical.

@@ -11,6 +11,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dorbeza.Extensions;
@@ -34,7 +35,13 @@
         "AllowNoneChecked", typeof(bool), typeof(GroupedToggleButton), new PropertyMetadata(false));
 
     /// <summary>
-    /// One static value shared by every group; when false, the Unchecked handler returns at once so
+    /// Trace output of this class. Warnings about groups that cannot work are written by default;
+    /// setting Log.Switch.Level to Information adds automatic re-checks, Verbose all other decisions.
+    /// </summary>
+    public static TraceSource Log { get; } = new TraceSource(nameof(GroupedToggleButton), SourceLevels.Warning);
+
+    /// <summary>
+    /// One static value shared by every group; when false, Unchecked returns without re-checking so
     /// a group may end with nothing checked, while Checked still unchecks the others.
     /// </summary>
     public static bool PreventMultipleSelection { get; set; } = true;
@@ -80,6 +87,11 @@
             toggleButton.Checked += ToggleButton_Checked;
             toggleButton.Unchecked -= ToggleButton_Unchecked;
             toggleButton.Unchecked += ToggleButton_Unchecked;
+            WriteLog(TraceEventType.Verbose, toggleButton, $"GroupName changed from '{e.OldValue}' to '{e.NewValue}'");
+        }
+        else if (!string.IsNullOrEmpty(e.NewValue as string))
+        {
+            WriteLog(TraceEventType.Warning, d, "GroupName has no effect here, only a ToggleButton can be grouped");
         }
     }
 
@@ -91,15 +103,31 @@
             if (!string.IsNullOrEmpty(groupName))
             {
                 var groupToggleButtons = GetToggleButtonsInGroup(toggleButton, groupName);
+                bool senderInGroup = false;
+                int peerCount = 0;
+                int uncheckedCount = 0;
                 foreach (var item in groupToggleButtons)
                 {
                     // Each uncheck raises Unchecked on that button; the sender is already checked
                     // by then, so the re-check guard finds it and leaves the others off.
                     if (item != toggleButton)
                     {
+                        peerCount++;
+                        if (item.IsChecked != false)
+                        {
+                            uncheckedCount++;
+                        }
+
                         item.IsChecked = false;
                     }
-                }
+                    else
+                    {
+                        senderInGroup = true;
+                    }
+                }
+
+                LogGroupProblem(toggleButton, groupName, senderInGroup, peerCount);
+                WriteLog(TraceEventType.Verbose, toggleButton, $"Checked, {uncheckedCount} of {peerCount} other buttons in the group were unchecked");
             }
         }
     }
@@ -108,6 +136,11 @@
     {
         if (!PreventMultipleSelection)
         {
+            if (sender is ToggleButton uncheckedButton && !string.IsNullOrEmpty(GetGroupName(uncheckedButton)))
+            {
+                WriteLog(TraceEventType.Verbose, uncheckedButton, "Unchecked without a group search, PreventMultipleSelection is off");
+            }
+
             return;
         }
 
@@ -134,17 +167,79 @@
                     var allowNoneChecked = GetAllowNoneChecked(toggleButton);
                     if (!allowNoneChecked)
                     {
+                        // Written first so that it precedes the entry of the Checked event raised here.
+                        WriteLog(TraceEventType.Information, toggleButton, "Unchecked with no checked button left, re-checking it because AllowNoneChecked is not set");
                         toggleButton.IsChecked = true;
                     }
+                    else
+                    {
+                        WriteLog(TraceEventType.Verbose, toggleButton, "Unchecked with no checked button left, allowed by AllowNoneChecked");
+                    }
+                }
+                else
+                {
+                    WriteLog(TraceEventType.Verbose, toggleButton, "Unchecked, a checked button remains in the group");
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Reports a group in which the button cannot exclude others or be excluded by them. Before the
+    /// button is loaded an incomplete tree is normal, so the report is only Verbose then.
+    /// </summary>
+    private static void LogGroupProblem(ToggleButton toggleButton, string groupName, bool senderInGroup, int peerCount)
+    {
+        var eventType = toggleButton.IsLoaded ? TraceEventType.Warning : TraceEventType.Verbose;
+        if ((senderInGroup && peerCount > 0) || !Log.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        var parent = GetSearchRoot(toggleButton);
+        if (parent == null)
+        {
+            WriteLog(eventType, toggleButton, "No GroupParent and no Parent, so the group is empty");
+        }
+        else if (!senderInGroup)
+        {
+            WriteLog(eventType, toggleButton, $"Not found below {Describe(parent)}, so buttons searching there cannot uncheck it");
+        }
+        else
+        {
+            // This walks the tree a second time, but only for a group that has no other button.
+            var similarCount = parent
+                .FindDescendants()
+                .OfType<ToggleButton>()
+                .Count(x => x != toggleButton && string.Equals(GetGroupName(x), groupName, StringComparison.OrdinalIgnoreCase));
+            WriteLog(eventType, toggleButton, $"No other button below {Describe(parent)} has this GroupName, {similarCount} differ only in case");
+        }
+    }
+
+    private static void WriteLog(TraceEventType eventType, DependencyObject element, string message)
+    {
+        if (Log.Switch.ShouldTrace(eventType))
+        {
+            Log.TraceEvent(eventType, 0, $"[{GetGroupName(element)}] {Describe(element)}: {message}");
+        }
+    }
+
+    private static string Describe(DependencyObject element)
+    {
+        var typeName = element.GetType().Name;
+        var name = (element as FrameworkElement)?.Name;
+        return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
+    }
+
+    private static DependencyObject? GetSearchRoot(ToggleButton toggleButton)
+    {
+        return GetGroupParent(toggleButton) ?? toggleButton.Parent;
+    }
+
     private static IEnumerable<ToggleButton> GetToggleButtonsInGroup(ToggleButton toggleButton, string groupName)
     {
-        var parent = GetGroupParent(toggleButton) ?? toggleButton.Parent;
-        // With no parent the group is empty, so Checked does nothing and Unchecked always
+        var parent = GetSearchRoot(toggleButton);
+        // With no parent the group is empty, so Checked unchecks nothing and Unchecked always
         // re-checks unless AllowNoneChecked is set.
         if (parent == null)
         {
